On a small canvas the magnifier can be larger than the canvas it sits on. Its size follows the smaller canvas side, but the minimum size is enforced regardless of how little room there is, and a size ratio above 1 can overshoot as well. Please add an opt-in setting to MagnifierSettings that keeps the magnifier's full size no larger than the smaller side of the canvas region, even if that means going below the minimum. Changing it should notify listeners as the size ratio does. It must be off by default, so existing layouts keep their size.

InnerZoomLevel takes the smaller side of the canvas region, multiplies it by SizeRatio, clamps the product to the range MinSize to MaxSize and returns half of it. Both clamp bounds are absolute numbers, 200 and 400 by default. Once the clamp has run, nothing compares the size with the canvas again, so the minimum can push the magnifier past the very side it was derived from.

A 300x150 region shows it. The smaller side is 150, the default ratio 0.8 gives 120, MinSize raises that to 200, and the getter returns 100. The magnifier is then 200 across on a canvas 150 high. With the new setting on, 200 is brought back to 150 and the getter returns 75. With it off, the answer stays 100. A ratio above 1 is the second way in: a 600x300 region with ratio 1.2 gives 360, which lies within 200 to 400, so the half size is 180 today and 150 under the limit.

A caller can get around this now by lowering MinSize, but that is a fixed number too. It would have to be recomputed whenever the canvas changes size, and it would give up the useful minimum on canvases that have room for it. Lowering MaxSize has the same drawback. What is missing is a bound relative to the canvas, and the getter already holds that value in cpSizeDouble, so the comparison belongs there.

I make it a boolean, LimitToCanvas, rather than applying the cap always. Applying it always would shrink magnifiers on small canvases for everyone who relies on the minimum being kept, and some may prefer a readable lens that spills over the edge. I also considered a numeric limit expressed as a share of the side, but SizeRatio already expresses the wanted share, and a second ratio beside it would be easy to confuse with the first. A switch answers the one open question, which is whether the canvas may overrule the minimum.

Order matters. The maximum already runs after the minimum and wins when the two conflict. The canvas limit has to come after both, because placed before the minimum it would simply be undone by it. Being a plain upper bound, it can only reduce the size: the 600x300 region at ratio 0.8 gives 240, which is below 300, so the half size stays 120 whether the setting is on or off. The comments on the clamp and on MinSize should say that the minimum can now be overruled, since a reader would otherwise take it as a guarantee.

Two edge cases deserve a thought. A region with a zero side gives a half size of 0 when the limit is on, where today the default minimum still gives 100. That is the honest answer to the request, but a subclass that divides by InnerZoomLevel would probably need a look before switching the limit on. Also, the setting bounds the size and not the position: a magnifier placed near an edge may still reach beyond it, and the property's documentation should say so.

The setter follows the SizeRatio pattern: it compares, stores, and raises PropertyChanged under the property's own name only when the value differs. Whether a change leads to a redraw depends on the settings object being listened to, which still has to be checked for the way callers set it up. AnimatedCanvas keeps a CanvasMagnifier as its Layout and reads Selected from it; neither is affected, because the new member is purely additive.

Tests need a small concrete subclass that exposes InnerZoomLevel. They should pin 100 for the 300x150 region by default and 75 with the limit on, 180 against 150 for ratio 1.2 on 600x300, and an unchanged 120 for ratio 0.8 on that region. A case with MinSize above MaxSize and a canvas smaller than both would fix the order. On the settings object itself, LimitToCanvas should start out false, raise one notification when it is turned on, and stay silent when it is assigned the same value again.

@@ -88,8 +88,8 @@
             get
             {
                 // The smaller canvas side is scaled by SizeRatio and then clamped to the range
-                // MinSize to MaxSize. For example, a 600x300 region with ratio 0.8 gives 240, so
-                // the result is 120.
+                // MinSize to MaxSize, and to that side itself when LimitToCanvas is set. For
+                // example, a 600x300 region with ratio 0.8 gives 240, so the result is 120.
                 SizeD cpSize = this.canvas.CanvasRegion.Size;
                 double cpSizeDouble = Math.Min(cpSize.Width, cpSize.Height);
                 double sizeFac = cpSizeDouble * geomentry.SizeRatio;
@@ -97,9 +97,14 @@
                     sizeFac = geomentry.MinSize;
 
                 // The maximum is applied after the minimum, so it wins when MinSize is greater
-                // than MaxSize.
+                // than MaxSize. The canvas limit comes last, so it wins over both.
                 if (sizeFac > geomentry.MaxSize)
                     sizeFac = geomentry.MaxSize;
+
+                // For example, a 300x150 region with ratio 0.8 gives 120, which a MinSize of 200
+                // raises to 200. The limit brings it back to 150, so the result is 75.
+                if (geomentry.LimitToCanvas && sizeFac > cpSizeDouble)
+                    sizeFac = cpSizeDouble;
 
                 return sizeFac / 2;
             }
@@ -143,11 +148,13 @@
     public class MagnifierSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// The defaults are 200 to 400 for the clamp range and 0.8 for the ratio.
+        /// The defaults are 200 to 400 for the clamp range and 0.8 for the ratio. The limit to
+        /// the canvas is off, so the clamp range applies even on a smaller canvas.
         /// </summary>
         private double minSize = 200;
         private double maxSize = 400;
         private double sizeRatio = 0.8;
+        private bool limitToCanvas = false;
         private double zoomFactor = 1.0;
         private double normPower = 2.0;
         private double innerRatio = 0.5;
@@ -186,7 +193,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum size.
+        /// Gets or sets the minimum size. The result can still be smaller when MaxSize is lower
+        /// or when <see cref="LimitToCanvas"/> is set and the canvas has less room.
         /// </summary>
         public double MinSize
         {
@@ -229,6 +237,27 @@
                 {
                     sizeRatio = value;
                     OnPropertyChanged("SizeRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the size is limited to the smaller side of the canvas region.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The limit takes precedence over <see cref="MinSize"/>. It applies to the size only, so
+        /// a magnifier located near an edge can still reach beyond the canvas.
+        /// </remarks>
+        public bool LimitToCanvas
+        {
+            get { return this.limitToCanvas; }
+            set
+            {
+                if (limitToCanvas != value)
+                {
+                    limitToCanvas = value;
+                    OnPropertyChanged("LimitToCanvas");
                 }
             }
         }
